Lines and outlines can only be drawn solid. The one exception is a path whose own effect is dashed, and even there the caller has no say in how long the dashes are. J2ME's `setStrokeStyle` with `SOLID` and `DOTTED` is missing, so ported screens cannot ask for dotted strokes.

Add it, along with a way to choose dash and gap lengths in the same units as the pen size, applying to dashed paths too. Unknown styles and non-positive lengths should be rejected. Both settings must follow `saveState`/`restoreState`, and drawing that sets neither must look exactly as today.

The stroke this class draws with is described by two things only: a colour and a width. `pen()` returns `new Pen(color(), mPenSize)` and nothing else, and a GDI+ pen built that way is solid. There is no field for a line pattern next to `mPenSize`, and no setter for one among the state methods. The single place that departs from solid is the path code, where a path marked `EFFECT_DASHED` gets `DashStyle.Dash` on its pen.

That leaves a gap against the J2ME API this class stands in for. There, a Graphics has a stroke style with the values `SOLID` (0) and `DOTTED` (1), and code written for that platform expects to set it, draw, and set it back. The anchor constants are already declared here with their J2ME names, so the two stroke constants belong beside them.

Dotted alone is a thin offer for a program that draws maps, though. `DashStyle.Dot` is one pen width on and one off, and `DashStyle.Dash` is three on and one off, so the look is tied wholly to the pen size. With a pen of 3, a dashed path shows 9 units of stroke and 3 of gap, and nobody can ask for 12 and 6. I therefore want a second setting that takes explicit lengths, `setStrokeDash`, and I want dashed paths to honour it.

The natural home for both is `pen()`. Setting the pattern separately in each outline method would repeat the same lines and make it easy to forget one. The outline methods probably all take their pen from there, which is worth confirming as I go, and then lines, rectangles, rounded rectangles and arcs all pick up the style without being touched. Fills use the plain brush from `brush()`, which stays as it is.

Units need care. A GDI+ pen reads `DashPattern` as multiples of its own width, not as distances. If I passed the caller's numbers straight through, lengths of 12 and 6 on a pen of 3 would come out as 36 and 18. Dividing by the pen size first gives a pattern of 4 and 2, which the pen multiplies back to 12 and 6. On a pen of 1 the pattern is 12 and 6 directly. The conversion has to happen when the pen is made rather than in the setter, because the pen size may change after the lengths are set.

Nothing in `setPenSize` stops a size of 0, and dividing by that would produce infinities. In that case I treat the unit as 1, so the lengths pass through unchanged. A fractional size such as 0.5 still divides normally: a length of 4 becomes 8 pen widths.

The lengths alternate between dash and gap, so an odd count raises the question of what the last one pairs with. I take an odd list twice. A single 5 becomes 5 and 5, which is what someone passing one number most likely means, and 4, 2, 1 becomes 4, 2, 1, 4, 2, 1, with dash and gap still alternating all the way through. Doing this in the setter means `pen()` always works from an even list.

Bad input deserves an early answer. GDI+ refuses a dash element that is not positive, but it would do so at some later draw call, far from the mistake. So `setStrokeDash` checks each length itself and throws `System.ArgumentException` for zero, negative, NaN or infinite values, and leaves the previous setting alone when it does. `setStrokeStyle` does the same for anything but 0 and 1, since J2ME treats an unknown style as an illegal argument too. Null or an empty list is not an error: it is how the lengths are switched off.

The two settings need a clear order. Lengths win over the style while they are set, and `setStrokeStyle` drops them, because a caller asking for `SOLID` should get a solid line whatever was set earlier. Clearing the lengths goes back to the last style chosen. `getStrokeStyle` reports only `SOLID` or `DOTTED`, so ported code never meets a third value it does not know. I considered a third constant for custom dashes, but that would leak exactly such a value into code that saves and restores the style by hand.

For paths, the dashed effect now applies its standard pattern only when no lengths are set. Today a path with `EFFECT_DASHED` always ends up with `DashStyle.Dash`. After the change it still does so by default, and also under `DOTTED`, since the path's own effect is the more specific request. With lengths 12 and 6 on a pen of 3, the same path keeps the custom pattern from `pen()`. Paths without the dashed effect follow the general stroke setting.

Saved state has to carry both values. `saveState` already pushes the pen size, and a stroke style that leaked past `restoreState` would turn later outlines dotted for no visible reason. The array can be shared between the live object and the saved `State`, because the setter always builds a fresh one and nothing writes into it afterwards. For the same reason the getter hands out a copy. The summary over `saveState` lists what is pushed, so it has to mention the new items.

Existing drawing is safe by default. The style starts as `SOLID` and the lengths as null, so `pen()` takes neither branch and returns the same pen as now. The map symbols that call `drawLine` and `drawArc`, and the buttons that call `drawRoundRect`, therefore look the same. One thing to check separately is the scaling adapter, which passes calls such as `drawCircle` on to an inner Graphics with a scaled radius. It probably needs its own overrides to forward the style and to scale the lengths, which is why the new methods are virtual.

Tests should draw on a small mutable image. A long horizontal line under `DOTTED` should leave some pixels along it untouched, while the same line under `SOLID` leaves none. Lengths 12 and 6 with a pen of 3 should show a stroke near the start and background in the middle of the first gap, around 15 units along. I would avoid asserting the exact boundary pixel, since a pen wider than 1 is probably antialiased.

Beyond the pixels, the tests should pin the state rules: an odd list reads back doubled, altering the array after the call has no effect, `setStrokeStyle` clears the lengths, `restoreState` brings both back, and a length of 0 or a style of 2 throws without disturbing what was set. A dashed path drawn with and without lengths covers the remaining branch.

@@ -22,6 +22,10 @@
 		public const int VCENTER = 32;
 		public const int BASELINE = 64;
 
+		// Stroke styles, with the values J2ME gives them.
+		public const int SOLID = 0;
+		public const int DOTTED = 1;
+
 		private System.Drawing.Graphics mGdi;
 		private Image mImage;
 		private int mWidth;
@@ -34,6 +38,10 @@
 		private int mColor;
 		private int mAlpha = 255;
 		private float mPenSize = 1;
+		private int mStrokeStyle = SOLID;
+		// Dash and gap lengths in turn, always an even count; null when only the style counts.
+		// Replaced as a whole and never written to, so saved states may share it.
+		private float[] mStrokeDash;
 		private Font mFont = Font.getDefaultFont();
 		private bool mFilterBitmap;
 
@@ -50,6 +58,8 @@
 			public Matrix transform;
 			public int alpha;
 			public float penSize;
+			public int strokeStyle;
+			public float[] strokeDash;
 			public int color;
 			public Rectangle clip;
 			public int translateX;
@@ -175,6 +185,56 @@
 			return mPenSize;
 		}
 
+		/// <summary>
+		/// SOLID or DOTTED, for the lines and outlines drawn from now on. Dots and the gaps between
+		/// them are as long as the pen is wide. Drops the lengths set with setStrokeDash.
+		/// </summary>
+		public virtual void setStrokeStyle(int style) {
+			if (style != SOLID && style != DOTTED) {
+				throw new System.ArgumentException("Unknown stroke style: " + style);
+			}
+			mStrokeStyle = style;
+			mStrokeDash = null;
+		}
+
+		/// <summary>
+		/// The style last set with setStrokeStyle, also while setStrokeDash overrides it.
+		/// </summary>
+		public virtual int getStrokeStyle() {
+			return mStrokeStyle;
+		}
+
+		/// <summary>
+		/// Lengths of dash and gap in turn, in the units of the pen size, for the lines and outlines
+		/// drawn from now on and for paths with the dashed effect. An odd count is taken twice, so
+		/// a single length gives equal dashes and gaps. Null or empty goes back to the stroke style.
+		/// </summary>
+		public virtual void setStrokeDash(float[] lengths) {
+			if (lengths == null || lengths.Length == 0) {
+				mStrokeDash = null;
+				return;
+			}
+			foreach (float length in lengths) {
+				// Written so that NaN is refused as well.
+				if (!(length > 0) || float.IsInfinity(length)) {
+					throw new System.ArgumentException("Dash length must be positive: " + length);
+				}
+			}
+			int count = lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
+			float[] dash = new float[count];
+			for (int i = 0; i < count; i++) {
+				dash[i] = lengths[i % lengths.Length];
+			}
+			mStrokeDash = dash;
+		}
+
+		/// <summary>
+		/// A copy of the lengths in use, or null when the stroke style alone decides.
+		/// </summary>
+		public virtual float[] getStrokeDash() {
+			return mStrokeDash != null ? (float[])mStrokeDash.Clone() : null;
+		}
+
 		public virtual bool hasAlphaSupport() {
 			return true;
 		}
@@ -248,13 +308,15 @@
 		}
 
 		/// <summary>
-		/// Pushes transform, alpha, pen size, colour, clip and translation.
+		/// Pushes transform, alpha, pen size, stroke style and dashes, colour, clip and translation.
 		/// </summary>
 		public virtual void saveState() {
 			mStates.Push(new State {
 				transform = mTransform.Clone(),
 				alpha = mAlpha,
 				penSize = mPenSize,
+				strokeStyle = mStrokeStyle,
+				strokeDash = mStrokeDash,
 				color = mColor,
 				clip = mClip,
 				translateX = mTranslateX,
@@ -270,6 +332,8 @@
 			mTransform = s.transform;
 			mAlpha = s.alpha;
 			mPenSize = s.penSize;
+			mStrokeStyle = s.strokeStyle;
+			mStrokeDash = s.strokeDash;
 			mColor = s.color;
 			mClip = s.clip;
 			mTranslateX = s.translateX;
@@ -447,7 +511,8 @@
 					pn.EndCap = LineCap.Round;
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 				}
-				if (p.mEffect == valderen.gui.Path.EFFECT_DASHED) {
+				// Lengths set with setStrokeDash are on the pen already and stay.
+				if (p.mEffect == valderen.gui.Path.EFFECT_DASHED && mStrokeDash == null) {
 					pn.DashStyle = DashStyle.Dash;
 				}
 				g.DrawPath(pn, p.mGdiPath);
@@ -700,8 +765,30 @@
 			return c;
 		}
 
+		/// <summary>
+		/// A pen with the current colour, size and stroke pattern.
+		/// </summary>
 		private Pen pen() {
-			return new Pen(color(), mPenSize);
+			Pen p = new Pen(color(), mPenSize);
+			if (mStrokeDash != null) {
+				p.DashPattern = dashInPenWidths();
+			} else if (mStrokeStyle == DOTTED) {
+				p.DashStyle = DashStyle.Dot;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// GDI+ multiplies a dash pattern by the width of the pen; dividing by it first keeps the
+		/// lengths as they were set, whatever the pen size.
+		/// </summary>
+		private float[] dashInPenWidths() {
+			float unit = mPenSize > 0 ? mPenSize : 1;
+			float[] pattern = new float[mStrokeDash.Length];
+			for (int i = 0; i < pattern.Length; i++) {
+				pattern[i] = mStrokeDash[i] / unit;
+			}
+			return pattern;
 		}
 
 		private Brush brush() {
